The three enums for the desktop client's notices are harder to maintain than they should be. Each ends with a member that has no stated number and no documentation, under the same comment repeated three times. The task state enum also spends three lines per member on a summary that only repeats the name, and the remark on the priority enum describes a number 0 in a way that explains nothing. Tidy these declarations so every number can be read where it is declared and cannot shift by accident. Names, numeric values and behaviour must stay as they are.

The three enums SmartClientMessageDataType, SmartClientMessageDataTaskState and SmartClientMessageDataPriority share one awkward pattern. The last member of each, ConnectionProblems, Finalizing and Warning, stands bare under a comment saying that the client's message manager reads it. The member just before it has an explicit number and a summary; the last one has neither. The comment is the same line each time, carries a "(240)" that means nothing to someone using the type, and says who reads the value rather than what it is.

The missing number is the part that matters most. The language gives such a member the previous value plus one, so ConnectionProblems is 8 because Notification is 7, Finalizing is 5 because Failed is 4, and Warning is 5 because Error is 4. Those values are right today, but they depend on position. Enum constants are compiled into the assemblies that use them, so a plug-in built earlier keeps passing the old number even if the declaration moves on.

A concrete case shows the difference. Suppose someone later puts a new member with the value 8 directly after Notification. Under the present lines ConnectionProblems silently becomes 9, and a plug-in already compiled with 8 now sends the new member instead. With ConnectionProblems = 8 written out, it stays 8, and the clash of two members on 8 is plain to whoever reads the declaration. Without any such insertion, casting 8 to SmartClientMessageDataType gives ConnectionProblems both before and after, and casting 5 to SmartClientMessageDataTaskState gives Finalizing both before and after.

So I write the numbers 8, 5 and 5 and give each member a summary of its own in place of the repeated comment. I considered keeping the comment in one shared spot, but there is no natural one for three separate types, and a note about which component reads a value goes stale easily. I also considered placing Warning next to a related member in the priority enum. Reordering gains little, and keeping the members where they are makes it easy to confirm that no number moves.

In SmartClientMessageDataTaskState the repetition goes further: every summary is a single word identical to the member below it, spread over three lines. Putting each on one line keeps the same documentation text and lets all six states be read at a glance. I leave the wording alone, because describing exactly when a task counts as Finalizing would mean guessing at the client's rules. For ConnectionProblems and the priority Warning I keep the three-line form, since Notification and Error directly above them use it.

The remark on SmartClientMessageDataPriority needs attention for the same reason, because it is about numbers and misleads. It says the value is set when the Priority number is 0, as if there were a number apart from the enum. Callers assign the enum itself, for instance SmartClientMessageDataPriority.Normal. What is true and useful is that a notice which leaves Priority unset has number 0, which is High. I also state that the numbers do not rank the values: Error is 4 yet its summary says it is shown as high, so nobody should compare priorities with less-than.

Nothing else has to change. The client's managers compare against names such as SmartClientMessageDataTaskState.Running and SmartClientMessageDataType.Warning, and other plug-ins assign names such as SmartClientMessageDataType.Error. All of these keep their spelling and their numbers, so both source and binary compatibility hold. The CA1720 restore pragma after ConnectionProblems also stays where it is; whether that suppression is still needed is a separate question.

A test here should pin numbers rather than behaviour. It is enough to assert that ConnectionProblems converts to 8, Finalizing to 5 and the priority Warning to 5, together with the neighbours Notification at 7, Failed at 4 and Error at 4. A further assertion that a new SmartClientMessageData has priority High would hold the rewritten remark to the truth. These assertions should pass against the present declarations too, which is the point: the tidying must not be noticeable to any caller.

@@ -48,8 +48,11 @@
         /// Notification
         /// </summary>
         Notification = 7,
-        // Values the client's (240) plug-in message manager reads
-        ConnectionProblems
+
+        /// <summary>
+        /// Connection problems
+        /// </summary>
+        ConnectionProblems = 8
 #pragma warning restore CA1720 // Identifier contains type name
     }
 
@@ -58,38 +61,32 @@
     /// </summary>
     public enum SmartClientMessageDataTaskState
     {
-        /// <summary>
-        /// Pending
-        /// </summary>
+        /// <summary>Pending</summary>
         Pending = 0,
 
-        /// <summary>
-        /// Running
-        /// </summary>
+        /// <summary>Running</summary>
         Running = 1,
 
-        /// <summary>
-        /// Complete
-        /// </summary>
+        /// <summary>Complete</summary>
         Complete = 2,
 
-        /// <summary>
-        /// Canceled
-        /// </summary>
+        /// <summary>Canceled</summary>
         Canceled = 3,
 
-        /// <summary>
-        /// Failed
-        /// </summary>
+        /// <summary>Failed</summary>
         Failed = 4,
-        // Values the client's (240) plug-in message manager reads
-        Finalizing
+
+        /// <summary>Finalizing</summary>
+        Finalizing = 5
     }
 
     /// <summary>
     /// The priority with which the SmartClientMessageData message should be shown to the end user.
     /// </summary>
-    /// <remarks>This value is set, when the <see cref="SmartClientMessageData.Priority"/> number is 0</remarks>
+    /// <remarks>
+    /// The numbers only identify the values, they do not rank them. A notice that leaves
+    /// <see cref="SmartClientMessageData.Priority"/> unset has number 0, <see cref="SmartClientMessageDataPriority.High"/>.
+    /// </remarks>
     public enum SmartClientMessageDataPriority
     {
         /// <summary>
@@ -116,8 +113,11 @@
         /// An error, shown as high
         /// </summary>
         Error = 4,
-        // Values the client's (240) plug-in message manager reads
-        Warning
+
+        /// <summary>
+        /// A warning
+        /// </summary>
+        Warning = 5
     }
 
     /// <summary>
